The float edition presenter repeats itself. Writing the mask tree's string to the control and then setting the selection is spelled out separately at construction, after a special key and after a normal character, so a change to how the control is refreshed has to be made three times. The special key handler also mixes choosing the operation with refreshing the control, and the left and right overrides carry a result flag that obscures a simple fallback. Please simplify this so that the refresh is defined once. Behaviour must stay exactly as it is for users and callers.

The presenter has one recurring duty: after something happens, the control must show what the mask tree now holds, with the right selection. Today that duty is written as a pair of statements, an assignment of MaskTree.GetString() to Text followed by a call to SetSelectionState. The pair stands at the end of FloatEditionControlSpecialKeyPressed, again at the end of FloatEditionControlNormalKeyPressed, and in the constructor through the editionControl parameter.

Nothing is wrong with the results of those three copies. The cost lies in keeping them in step. The two statements also have an order that matters: a selection only makes sense against the string it was computed for, so the text has to be assigned first. None of the copies says so, and someone changing one of them could easily reverse the order or miss the others. I want one private method, RedrawControl, that takes the start and length, performs both statements and records the reason for their order.

The constructor fits the same method, because its selection is just another start and length: 0 and the length of the rendered string. The control it writes to is the same object as the field that RedrawControl uses, provided m_floatEditionControl is assigned earlier in the constructor, which has to be checked because a readonly field would still be null otherwise. There is one small shift in evaluation order. Today the length is read after Text is assigned, whereas as an argument it is read just before. That makes no difference as long as assigning Text does not change the mask tree, which is probably so, since RegisterToControlEvents runs only afterwards.

As an example, suppose the mask tree renders "12.50" at construction. The present lines set Text to "12.50" and call SetSelectionState(0, 5). The new lines evaluate the length as 5, then RedrawControl sets Text to "12.50" and calls SetSelectionState(0, 5). The control receives the same two operations with the same values, in the same order.

The special key handler needs a little more than a replaced pair. Its switch selects an operation, and the redraw follows the switch for every key. Up and Down have a comment of their own explaining that they do nothing and still reach the redraw further down. I would rather make that structure visible: the handler calls ApplySpecialKey and then RedrawControl, and the switch becomes the body of ApplySpecialKey. Both key handlers then read the same way, as one step that applies the input and one step that refreshes.

For this to work, ApplySpecialKey must take selectionStart and selectionLenght by ref. The handler receives them by value, and the operations leave the new position in them, as the AddNumericKey call in the default case does. If the new method took them by value, the updated position would be lost on return and the redraw would restore the old selection. A ref parameter can be passed on with ref just like a local variable, so the calls inside the switch need no change.

Up and Down are the case to watch, because they must stay ignored without skipping the refresh. With start 2 and length 1, pressing Up today leaves both values alone, assigns the current string to Text and calls SetSelectionState(2, 1). In the new form ApplySpecialKey breaks out of the switch without touching the values, and RedrawControl(2, 1) does the same work. The two empty cases can share a single break, but they must not be dropped, since they would then land in default and be handed to AddNumericKey.

The comment on those cases has to change as well. It speaks of falling through to the redraw below, and once the switch has its own method there is no redraw below it. I will say instead that the caller still redraws. The comment about the redraw running after every special key remains true, but it belongs in the handler, where the two calls now stand together.

MoveRight and MoveLeft have a different awkwardness. Each stores the base result in a long-named local, tests its negation, calls the helper and finally returns the local. There are only two outcomes: the base moved and the answer is true, or the base did not move, the helper gets its turn and the answer is false. Returning true early and ending with return false states this directly and makes both locals unnecessary.

The false result is deliberate and must survive. If base.MoveRight returns false and the helper then takes selectionStart from 3 to 4, the present code leaves 4 in the ref parameter and returns false. The new code does the same. It would be tempting to report true because the caret moved, but the existing comment says explicitly that a caller sees false in that case, so I keep that comment and the result.

I considered going further and folding both overrides into one method that takes the base move and the helper move as delegates. It would need a custom delegate type because of the ref parameters, and the present lines discard whatever the helper's methods return, so their signatures would have to be checked against that type. For two short overrides that is more machinery than it saves. I also considered moving the redraw into the base presenter, but that would affect other presenters for a problem that can be solved here with a private method.

No public or protected signature changes, so FloatTextInputManager keeps constructing the presenter with the same four arguments. A test with a fake IEditionControl should pin down that construction selects the whole string, and that Up and Down still cause one text assignment followed by one selection call with the incoming values. It should also check that a normal character is followed by the text assignment and then by the selection the helper left. For the overrides, a test subclass can confirm that the result is false when only the helper moves, and that the helper is not called when the base succeeds.

@@ -32,10 +32,9 @@
 			m_fieldEditionHelper = new FieldEditionHelper(MaskTree, keyPadMap, true);
 			m_fieldEditionHelper.AutoAdvanceCursor += CharacterSelectionHelperAutoAdvanceCursor;
 
-			editionControl.Text = MaskTree.GetString();
 			// When the presenter is created, the full rendered string is selected, from 0 to its
 			// length.
-			editionControl.SetSelectionState(0, MaskTree.GetString().Length);
+			RedrawControl(0, MaskTree.GetString().Length);
 
 			RegisterToControlEvents();
 		}
@@ -47,6 +46,18 @@
 		}
 
 		private void FloatEditionControlSpecialKeyPressed(Keys key, int selectionStart, int selectionLenght)
+		{
+			// The redraw runs after every special key, including the ignored ones, using the
+			// selection as the ref calls updated it.
+			ApplySpecialKey(key, ref selectionStart, ref selectionLenght);
+			RedrawControl(selectionStart, selectionLenght);
+		}
+
+		/// <summary>
+		/// Performs the operation bound to a special key and leaves the resulting selection in the
+		/// ref parameters. Redrawing the control is left to the caller.
+		/// </summary>
+		private void ApplySpecialKey(Keys key, ref int selectionStart, ref int selectionLenght)
 		{
 			switch (key)
 			{
@@ -68,10 +79,9 @@
 					
 					m_fieldEditionHelper.AddRemoveMinusSign(ref selectionStart, ref selectionLenght);
 					break;
-				// Up and Down leave the value unchanged but still fall through to the redraw
-				// below.
+				// Up and Down leave the value and the selection unchanged, but the caller still
+				// redraws the control.
 				case Keys.Up:
-					break;
 				case Keys.Down:
 					break;
 				// Every other special key is handed to the helper as a numeric key.
@@ -79,45 +89,48 @@
 					m_fieldEditionHelper.AddNumericKey(key, ref selectionStart, ref selectionLenght);
 					break;
 			}
-
-			// The redraw runs after every special key, including the ignored ones, using the
-			// selection as the ref calls updated it.
-			m_floatEditionControl.Text = MaskTree.GetString();
-			m_floatEditionControl.SetSelectionState(selectionStart, selectionLenght);
 		}
 
 		private void FloatEditionControlNormalKeyPressed(char keyChar, int selectionStart, int selectionLenght)
 		{
 			m_fieldEditionHelper.AddNormalCharacter(keyChar, ref selectionStart, ref selectionLenght);
+			RedrawControl(selectionStart, selectionLenght);
+		}
 
+		/// <summary>
+		/// Shows the current string of the mask tree in the control and applies the given selection.
+		/// </summary>
+		private void RedrawControl(int selectionStart, int selectionLenght)
+		{
+			// The text is assigned first, so that the selection applies to the string it was
+			// computed for.
 			m_floatEditionControl.Text = MaskTree.GetString();
 			m_floatEditionControl.SetSelectionState(selectionStart, selectionLenght);
 		}
 
 		protected override bool MoveRight(ref int selectionStart, ref int selectionLenght)
 		{
-			bool moveRightSuccessfullyPerformed = base.MoveRight(ref selectionStart, ref selectionLenght);
+			if (base.MoveRight(ref selectionStart, ref selectionLenght))
+			{
+				return true;
+			}
 
 			// The helper moves the caret only when the base presenter could not. The returned flag
 			// is still the base result, so a caller sees false even when the helper moved.
-			if (!moveRightSuccessfullyPerformed)
-			{
-				m_fieldEditionHelper.MoveRight(ref selectionStart, ref selectionLenght);
-			}
-
-			return moveRightSuccessfullyPerformed;
+			m_fieldEditionHelper.MoveRight(ref selectionStart, ref selectionLenght);
+			return false;
 		}
 
 		protected override bool MoveLeft(ref int selectionStart, ref int selectionLenght)
 		{
-			bool moveLeftSuccessfullyPerformed = base.MoveLeft(ref selectionStart, ref selectionLenght);
-
-			if (!moveLeftSuccessfullyPerformed)
+			if (base.MoveLeft(ref selectionStart, ref selectionLenght))
 			{
-				m_fieldEditionHelper.MoveLeft(ref selectionStart, ref selectionLenght);
+				return true;
 			}
 
-			return moveLeftSuccessfullyPerformed;
+			// As in MoveRight, the result stays false even when the helper moved the caret.
+			m_fieldEditionHelper.MoveLeft(ref selectionStart, ref selectionLenght);
+			return false;
 		}
 
 		/// <summary>
